The reconnect dialog always shows the same fixed instructions. Some flows ask for the IOP to be reconnected several times in a row, for example once per font load and again for the firmware. The user then sees the identical window repeatedly and cannot tell which step is asking, or whether the last reconnect worked. Callers should be able to give a short reason, such as the step being loaded, and have it shown prominently above the usual instructions. Without a reason, the dialog must look and behave exactly as it does now.

Today the form builds a single `MessageLabel` at (12, 12) with a hard-coded two-line instruction. It puts the OK and Cancel buttons at y = 80 and sets the client area to 400 by 117. Nothing in the constructor takes any input, so every `new Reconnect_IOP_Form()` produces the same window with the same text. In the program, one handler creates three of these in sequence: `reconnectForSimSun20`, `reconnectForSimSun20B` and `reconnectForFirmware`. The flows and the update path create more. From the user's side, these are indistinguishable prompts appearing one after another.

The need is a small, optional piece of context on the dialog itself. The instructions stay the same because the physical action is always the same: unplug, hold ESC, replug. What differs is why the program is asking. That suggests a separate line above the instructions rather than replacing the instruction text. `MessageLabel` is protected, and the mass-storage subclass probably relies on it for its own wording. I would rather not tangle the reason into that label's text, where a subclass that rewrites the text would silently drop it.

I could let each caller concatenate a reason into `MessageLabel.Text`, since the field is reachable from subclasses. Callers outside the hierarchy cannot touch it, though. The label is also a fixed 376 by 60, so a third line of text would probably crowd or clip the existing two. A dedicated bold `ReasonLabel` gives the reason its own row and lets the layout grow by exactly that row. I also considered putting the reason in the window title. Titles are easy to miss and get truncated in the caption bar, so a visible line in the body is the better place.

The shape I am choosing is a public `Reason` string property plus a constructor that takes the reason and chains to the parameterless one. The parameterless constructor stays untouched in what it produces. Existing calls, including `new Reconnect_IOP_Form()` everywhere and the subclass deriving from it, keep compiling and keep getting the original layout. The test helper that checks `d is Reconnect_IOP_Form` is unaffected too. The property is settable after construction, so a caller that already holds an instance can label it before `ShowDialog`.

Layout is driven from the setter. A private constant `ReasonHeight` of 24 is the vertical space the reason row takes. When the value is non-empty, the setter shows `ReasonLabel` and moves `MessageLabel` to 12 + 24 = 36. It moves both buttons to 80 + 24 = 104 and sets `ClientSize` to 400 by 141. When the value is null or empty, the offset is 0. The label is hidden, `MessageLabel` returns to 12, the buttons return to 80 and the client size returns to 400 by 117, which are exactly the constructor's original numbers. Setting a reason and then clearing it therefore restores the plain dialog. The form is `FixedDialog`, so resizing `ClientSize` from code is the right lever and the user cannot resize it anyway.

As an example, `new Reconnect_IOP_Form()` currently gives a 400 by 117 client area with instructions at y = 12 and buttons at y = 80. Under the new code, that is still exactly what it gives, because `Reason` is never set and `ReasonLabel` starts with `Visible = false`. `new Reconnect_IOP_Form("Loading SimSun 20 font")` gives a bold line reading that text at (12, 12). The unchanged instructions sit at y = 36, OK and Cancel at y = 104, and the client area is 400 by 141. Pressing OK, Cancel, Esc or the X still goes through the same handlers and `OnFormClosing`, so `Globals.MESSAGE_BOX_CANCEL` behaves as before.

Edge cases: a long reason is cut off with an ellipsis rather than wrapping into the instructions, thanks to `AutoEllipsis` and a 20-pixel-high label. A null reason is treated like an empty one, so the getter returns an empty string rather than null. The bold font is derived from the label's own font, so it follows whatever default font the platform uses. That matters under Mono, which this form already accommodates. One thing to check is whether the mass-storage subclass repositions `MessageLabel` itself. If it does, setting `Reason` on that subclass would reset the label to the base positions. I expect it only changes text, but it should be confirmed.

Beyond the new field, constant, constructor and property, the constructor has to create the label and include it in `Controls.AddRange`. The class comment should mention the optional reason line so readers know the dialog is no longer fixed. No caller has to change. Adopting the reason in the SimSun and firmware prompts is a follow-up in those files.

A test should pin down that a default-constructed dialog keeps `ClientSize` at 400 by 117 with the reason label hidden. It should check that a dialog built with a reason reports 400 by 141, with `Reason` returning the given text. It should also check that assigning null afterwards brings back 117 and an empty `Reason`. The existing job test that answers OK then Cancel by type should keep passing unchanged.

@@ -7,9 +7,14 @@
 
     // Asks the user to reconnect the IOP while holding its ESC key (firmware update mode)
     // OK closes; Cancel (or closing the window) sets Globals.MESSAGE_BOX_CANCEL
+    // An optional reason line above the instructions tells the user which step needs the reconnect
     public class Reconnect_IOP_Form : Form
     {
+        // Vertical space the reason line takes when it is shown
+        private const int ReasonHeight = 24;
+
         protected Label MessageLabel;
+        private Label ReasonLabel;
         private Button OK_Button;
         private Button Cancel_Button;
 
@@ -17,6 +22,9 @@
         {
             MessageLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 60) };
             MessageLabel.Text = "Please disconnect the IOP, then reconnect it while holding its\r\nESC key (firmware update mode), then click OK.";
+            // Hidden until a caller gives a reason; Reason moves the rest down to make room
+            ReasonLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 20), AutoEllipsis = true, Visible = false };
+            ReasonLabel.Font = new Font(ReasonLabel.Font, FontStyle.Bold);
             OK_Button = new Button { Name = "OK_Button", Text = "OK", Location = new Point(232, 80), Size = new Size(75, 25) };
             OK_Button.Click += new EventHandler(OK_Button_Click);
             Cancel_Button = new Button { Name = "Cancel_Button", Text = "Cancel", Location = new Point(313, 80), Size = new Size(75, 25) };
@@ -28,9 +36,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            Controls.AddRange(new Control[] { MessageLabel, OK_Button, Cancel_Button });
+            Controls.AddRange(new Control[] { ReasonLabel, MessageLabel, OK_Button, Cancel_Button });
             AcceptButton = OK_Button;
             CancelButton = Cancel_Button;
+        }
+
+        // Same dialog with a line naming the step that needs the reconnect, such as a font or firmware load
+        public Reconnect_IOP_Form(string reason) : this()
+        {
+            Reason = reason;
         }
 
         // A background step shows the dialog on the main window's thread (Mono's X11 driver paints from one thread only); it still waits for the answer
@@ -49,6 +63,26 @@
             // First() throws when no IOPUpdater window is open.
             get { return Application.OpenForms.OfType<IOPUpdater>().First(); }
         }
+
+        /// <summary>
+        /// The step that needs the reconnect, shown in bold above the instructions. Null or empty
+        /// hides the line and gives the dialog its plain layout.
+        /// </summary>
+        public string Reason
+        {
+            get { return ReasonLabel.Text; }
+            set
+            {
+                bool shown = !string.IsNullOrEmpty(value);
+                int offset = shown ? ReasonHeight : 0;
+                ReasonLabel.Text = shown ? value : string.Empty;
+                ReasonLabel.Visible = shown;
+                MessageLabel.Top = 12 + offset;
+                OK_Button.Top = 80 + offset;
+                Cancel_Button.Top = 80 + offset;
+                ClientSize = new Size(400, 117 + offset);
+            }
+        }//Reason
 
         /// <summary>
         /// Virtual so the mass-storage variant can look for the drive before letting the dialog
